Vectors and rotations can be saved as culture-invariant text, but colours cannot, so any colour a level wants to keep would need its own hand-built text. Colours should be saved and read back like the other values, with opaque colours kept short.

Serializer turns each saved value into a culture-invariant string. Vector3 becomes its components joined by ':', and Quaternion becomes x, y, z and w the same way. The class summary promises that these strings hold only digits, letters, '.', '-', '+' and ':', so the ',' and ';' delimiters of GameManager and the '|' and line break of Level never appear inside them. There is nothing for Color. Code that wants to save a colour today would either call ToString, which follows the current culture and may write "1,5", or join SerializeFloat calls by hand and repeat the delimiter choice outside this class.

I am adding SerializeColor and UnserializeColor next to the Quaternion pair and building them the same way: components through SerializeFloat, split on componentDelimiter, read back through UnserializeFloat. That way the text keeps the character set the summary promises. I could force the alpha to always be written, as Quaternion always writes w. However, almost every colour is opaque, and leaving out an alpha of exactly 1 keeps those strings short. The reader therefore accepts three or four components and uses an alpha of 1 when the fourth is missing. I am not reusing the Vector3 or Quaternion methods and then converting, because that would tie the colour format to how those types are stored.

Some examples. Color(1, 0, 0, 1) gives "1:0:0" and reads back as the same opaque red. Color(0.5, 0.25, 0, 0.5) gives "0.5:0.25:0:0.5". Today neither has any serializer. The comparison value.a == 1f is exact, so an alpha of 0.9999 is still written, and a round trip through the "R" format returns exactly the stored float. As with UnserializeVector3, text with fewer than three components throws, and extra components beyond the fourth are ignored. Nothing that exists today changes. Every current Serialize and Unserialize call keeps its output, and no stored format changes.

A test should round-trip an opaque colour, a translucent colour and a colour with a negative or very small component. It should also check that "1:0:0" reads back with an alpha of 1. The class summary currently speaks only of "the vector component delimiter", so I am widening that wording to cover colours too.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Culture-invariant text for the saved values. The texts hold only digits, letters, '.', '-',
-/// '+' and the vector component delimiter ':', so the delimiters of GameManager (',' and ';') and
+/// '+' and the vector and colour component delimiter ':', so the delimiters of GameManager (',' and ';') and
 /// of Level ('|' and the line break) never occur in them.
 /// </summary>
 public class Serializer {
@@ -71,4 +71,22 @@
 		string[] c = text.Split(componentDelimiter);
 		return new Quaternion(UnserializeFloat(c[0]), UnserializeFloat(c[1]), UnserializeFloat(c[2]), UnserializeFloat(c[3]));
 	}
+
+	/// <summary>
+	/// Components r, g, b, a, e.g. "1:0:0:0.5". The alpha is left out when it is 1, so an opaque
+	/// red gives "1:0:0".
+	/// </summary>
+	public static string SerializeColor(Color value) {
+		string text = SerializeFloat(value.r) + componentDelimiter + SerializeFloat(value.g) + componentDelimiter + SerializeFloat(value.b);
+		return value.a == 1f ? text : text + componentDelimiter + SerializeFloat(value.a);
+	}
+
+	/// <summary>
+	/// Reads three or four components; without the fourth the alpha is 1.
+	/// </summary>
+	public static Color UnserializeColor(string text) {
+		string[] c = text.Split(componentDelimiter);
+		float a = c.Length > 3 ? UnserializeFloat(c[3]) : 1f;
+		return new Color(UnserializeFloat(c[0]), UnserializeFloat(c[1]), UnserializeFloat(c[2]), a);
+	}
 }
